The order-meeting store screen can show products that do not belong to the store the user last picked. Answers are taken in whatever order they arrive, and the old products stay up while another store loads, after that load fails, and after the activity changes. The list should only ever hold products of the last chosen store. It should empty when another store is picked or another activity's stores are fetched, and overtaken answers, errors included, should be ignored. The page also needs to bind to that store as `ProductStore` and reload its products through `RefreshProductCmd`.

The product list on this view model has no owner. `ShowProductCmd` receives a store row, sends the selected activity's id and the store's id to `OrderMeetingManager.GetProductFromStore`, and then forgets the row. By its own comment, the `_productList` field is replaced on each successful fetch, and nothing else records whose products it contains. The page therefore has nothing to print as a heading, and the view model cannot tell whether an arriving answer is still wanted.

The visible harm comes from ordering. The callback goes straight to `if (isSuc)` without asking which request it answers. Suppose the user clicks store 12, then store 15, and the answer for 15 arrives first. Today the list is filled with the products of 15 and then replaced by those of 12, although 15 was the last choice. The grid gives no hint that this has happened, and an order summary read against the wrong store is worse than an empty one.

The second weakness is what stays on screen in the meantime. Because the collection is replaced only on success, the products of store 12 remain while 15 loads, and they remain for good if the fetch for 15 fails. The same happens across activities: `GetRows` asks for stores under the given `activityId` and leaves the products alone, so a new activity's stores can sit beside products ordered under the previous one.

I want one piece of state that says whose products these are, and I want it to move together with the list. `ProductStore` holds the row itself, which is the type the commands already take, so it can be handed back to `ShowProductCmd` without conversion. Its setter is private because the page should only read it; a binding to it has to be one-way, which is what a heading needs.

For the ordering problem I number the requests. Each click raises `_productRequestId` and keeps the value in a local variable, and the callback returns at once if the field has moved on. Comparing store ids in the callback is the obvious alternative, but it fails when the same store is fetched twice, since both answers would pass and the older one could land last. A number separates those as well, and it lets an emptied list reject a pending answer even though no new request exists.

Running the earlier example through the new code, and starting from the first fetch of rows, that fetch empties the products and takes the number to 1. Clicking 12 empties again, giving 2, and the request gets 3. Clicking 15 gives 4 and then 5. The answer for 15 carries 5, matches, and fills the list. The late answer for 12 carries 3, does not match 5, and is dropped. The list ends with the products of 15 and `ProductStore` is the row of 15.

The early return sits ahead of the success test, so an overtaken failure is dropped too. I think that is right: an error about a store the user has already left would appear while another store's products are loading or on show, and would probably be read as being about that one. The latest request still reaches the success test as it does now, whichever way it went.

Clicking a different store empties the list before the request goes out, whereas clicking the same store again does not. I compare `storeId` as text, the form the manager call already uses, rather than comparing row objects, because fetching the rows again most likely builds new row instances for the same stores. With the same store the products on screen are still the right ones, so keeping them until the fresh answer arrives avoids a needless flash of an empty grid, and a failed reload loses nothing.

That behaviour makes the reload command very small. `RefreshProductCmd` passes `ProductStore` back into `ShowProductCmd`, so there is one loading path with one set of rules. It does nothing when no store is chosen. I leave out a can-execute condition on purpose: it would have to be raised whenever the store changes, and it seems enough for the page to disable the button from `ProductStore` if it wants to. The page still has to bind the heading and the button; until it does, only the ordering and emptying are noticeable.

In `GetRows` I compare the incoming `activityId` with the one used last time and empty the products only when it differs. Emptying on every call would be simpler, but the same method serves paging through `CurrentPagination`, and moving from page 1 to page 2 of the same activity should not take away the products being read. Emptying also raises the request number, so an answer asked for under the old activity cannot refill the list afterwards.

On the first call the remembered activity is null, so a real id counts as a change and the list becomes an empty collection where it was unset before. A grid shows nothing either way, so I accept that. The parameterless construction that the page's code-behind relies on for its `DataContext` keeps working, since no constructor is involved. I am assuming that the callbacks come back on the UI thread, as a plain counter is enough only then; that still has to be checked in the manager.

A test would need a manager whose answers can be released by hand. It should pin down that answers for two stores released in reverse order leave the second store's products, that a late failure for the first store has no effect, that choosing another store empties the list before any answer arrives, and that a refresh keeps the list until its answer comes. For `GetRows`, two calls with the same activity must keep the products, and a call with another activity must leave both the list empty and `ProductStore` null.

@@ -1,8 +1,9 @@
 /*
  * Lists the stores taking part in the order-meeting activity currently selected on OrderMeeting,
  * one page at a time, by overriding the base class's row-fetch and export-column hooks. From a
- * store row, the user can load that store's products into ProductList or open its payment voucher
- * pop-up.
+ * store row, the user can load that store's products into ProductList, load them again later, or
+ * open its payment voucher pop-up. ProductList only ever holds products of ProductStore, and both
+ * are emptied when the rows are fetched for another activity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
     public class OrderMeetingStoreViewModel : OrderMeetingActivityViewModel<Store990>
     {
         /// <summary>
-        /// Replaced as a whole on each successful product fetch, so the grid gets a new collection
-        /// instead of item-by-item changes.
+        /// Replaced as a whole on each successful product fetch and each time the list is emptied,
+        /// so the grid gets a new collection instead of item-by-item changes.
         /// </summary>
         private ObservableCollection<Product990> _productList;
+        private ShowOrderMeetingRowModel<Store990> _productStore;
+        /// <summary>
+        /// Number of the latest product request. An answer carrying an older number is ignored.
+        /// </summary>
+        private int _productRequestId;
+        private string _rowsActivityId;
+        private RelayCommand _refreshProductCmd;
         private RelayCommand<ShowOrderMeetingRowModel<Store990>> _showProductCmd;
         private RelayCommand<ShowOrderMeetingRowModel<Store990>> _payVoucherCmd;
 
@@ -38,6 +46,15 @@
             set { Set(() => ProductList, ref _productList, value); }
         }
 
+        /// <summary>
+        /// 当前商品列表所属的门店，未选择时为 null
+        /// </summary>
+        public ShowOrderMeetingRowModel<Store990> ProductStore
+        {
+            get { return _productStore; }
+            private set { Set(() => ProductStore, ref _productStore, value); }
+        }
+
         public RelayCommand<ShowOrderMeetingRowModel<Store990>> ShowProductCmd
         {
             get
@@ -46,10 +63,23 @@
                 // command instance.
                 return _showProductCmd ?? (_showProductCmd = new RelayCommand<ShowOrderMeetingRowModel<Store990>>(store =>
                 {
+                    // Another store's products are taken away at once. For the same store they
+                    // stay until the new answer arrives.
+                    if (ProductStore?.Info.storeId.ToString() != store.Info.storeId.ToString())
+                    {
+                        ClearProducts();
+                    }
+                    ProductStore = store;
+                    var requestId = ++_productRequestId;
                     // The activity id is read with ?., so if no activity is selected the manager
                     // receives null. The store id is sent as a string.
                     OrderMeetingManager.GetProductFromStore(OrderMeeting.SelectedActivity?.activityId, store.Info.storeId.ToString(), (isSuc, msg, data) =>
                     {
+                        // Overtaken by a later request or by emptying the list.
+                        if (requestId != _productRequestId)
+                        {
+                            return;
+                        }
                         if (isSuc)
                         {
                             // A null list from the server becomes an empty array, so the grid is
@@ -61,6 +91,23 @@
                             DialogService.ShowMessage(msg, "提示");
                         }
                     });
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 重新加载当前门店的商品
+        /// </summary>
+        public RelayCommand RefreshProductCmd
+        {
+            get
+            {
+                return _refreshProductCmd ?? (_refreshProductCmd = new RelayCommand(() =>
+                {
+                    if (ProductStore != null)
+                    {
+                        ShowProductCmd.Execute(ProductStore);
+                    }
                 }));
             }
         }
@@ -83,9 +130,26 @@
 
         protected override void GetRows(string activityId, Action<bool, string, R990OrderMeeting<Store990>> getData)
         {
+            // Products belong to one activity, so they go when the activity changes but stay while
+            // the user pages through the stores of the same one.
+            if (activityId != _rowsActivityId)
+            {
+                _rowsActivityId = activityId;
+                ClearProducts();
+            }
             // Paging comes from CurrentPagination, and the base class's callback is passed through
             // unchanged to receive the result.
             OrderMeetingManager.GetStoreFromList(CurrentPagination, activityId, getData);
+        }
+
+        /// <summary>
+        /// 清空商品列表及其所属门店，并使未返回的商品请求失效
+        /// </summary>
+        private void ClearProducts()
+        {
+            _productRequestId++;
+            ProductStore = null;
+            ProductList = new ObservableCollection<Product990>();
         }
 
         protected override string ExportFieldMapping()
